The pool of free item controls only ever grows. Released controls stay hidden children of the element with their window handles, and are dropped only when another item of the same type reuses them. There is no way to empty the pool when the element is reset or its content changes completely. I want a way to release every pooled control at once, so that the resources they hold are freed and the pool starts empty.

Today the pool has three operations. `Add` hides a control, flags it free and appends it to its type's list. `Get` takes the control at index 0 for a new item of the same type. `Remove` reclaims an item's own control. Nothing else ever leaves the `controlTypeList` Hashtable. If an element first shows many items of one type and later only items of other types, those controls stay hidden, still parented, still holding handles, for as long as the element lives. The element creates the pool once and only calls `Add` on it, so it has no means of trimming it.

I'll add an internal `Clear` that walks every per-type list and disposes each pooled control. Then it empties the Hashtable and sets `count` to 0. Disposing a WinForms control also detaches it from its parent's `Controls`, so the element needs no extra cleanup. I considered a size limit enforced inside `Add`. That would force `Add` to either dispose the freshly released control or evict the oldest one. Either way, an item data passed to `Add` could lose its control behind the caller's back, and `Add` would start behaving differently for existing callers. An explicit `Clear` leaves `Add`, `Get` and `Remove` unchanged and lets the owner decide when to drop the pool.

The tricky part is the previous owner's data. `Get` already sets `item.ItemData.Control = null` when it hands a control to a different item, so the previous owner's data no longer points at that control. `Clear` should do the same before disposing. I only do this when `item.ItemData.Control` still refers to that very control, and I guard against a null `ItemData`. Callers of `Remove` probably already tolerate a null `Control`, since `Get` can produce that state today; this still has to be checked. An entry that is not flagged free is an inconsistency in this class. Following the file's habit, I trace "control is not free" and do not dispose it, because someone may be using it. It is still dropped from the pool. I also count the entries visited and trace "count mismatch" if the total differs from `count`, which checks the bookkeeping of `Add`, `Remove` and `Get`.

Example: after releasing two text controls and one image control, `count` is 3 and both type lists exist. Under the present code these three controls remain until matching items arrive through `Get`. After `Clear`, all three are disposed, `count` is 0, and a following `Get` for either type finds no list and returns false. The element then creates fresh controls as it does for an unknown type. Calling `Clear` on an empty pool visits nothing, reports no mismatch and leaves `count` at 0.

A test should fill the pool with controls of two types and call `Clear`. It should then check that `Count` is 0, that each control is disposed and has no parent, and that each former owner's `Control` is null. It should also check that `Get` returns false and that a later `Add` starts a new list. The header comment that lists the pool's operations also needs a mention of `Clear`.

@@ -3,7 +3,8 @@
  * reuse them. A Hashtable keyed by full control type name holds one list per type. Add hides a
  * control, flags it free and appends it. Get hands the oldest pooled control of the matching type
  * to a new item and rebinds its nested item controls to the new sub-items. Remove pulls an item's
- * own control back out of the pool. The count field totals pooled controls across all types, and
+ * own control back out of the pool. Clear disposes every pooled control and empties the pool.
+ * The count field totals pooled controls across all types, and
  * inconsistencies are written to InternalTrace.Error instead of being thrown.
  */
 using System;
@@ -229,6 +230,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Leert die Liste und gibt alle freien Controls frei
+        /// </summary>
+        internal void Clear()
+        {
+            int released = 0;
+            foreach (object obj in this.controlTypeList.Values)
+            {
+                List<UserControlElementItem> itemList = (List<UserControlElementItem>)obj;
+                foreach (UserControlElementItem item in itemList)
+                {
+                    released++;
+                    if (item.IsFree)
+                    {
+                        // As in Get, the previous owner's data loses its Control reference so it
+                        // does not point at a disposed control.
+                        if (item.ItemData != null && item.ItemData.Control == item)
+                        {
+                            item.ItemData.Control = null;
+                        }
+                        item.Dispose();
+                    }
+                    else
+                    {
+                        CutilDotNet.Util.InternalTrace.Error("control is not free");
+                    }
+                }
+            }
+            if (released != this.count)
+            {
+                CutilDotNet.Util.InternalTrace.Error("count mismatch");
+            }
+            this.controlTypeList.Clear();
+            this.count = 0;
+        }
+
         internal UserControlElementFreeControlList()
         {
             this.controlTypeList = new Hashtable();
